Slope distances from the instrument are used exactly as sent, so a reflector whose prism constant is not set on the instrument shifts every reading. Operators need a configurable prism constant in millimetres, applied to measured lengths and neutral by default, so that results stay right.

The parser turns the distance token into a double with the invariant culture and stores it unchanged in receivedData.Length. The only adjustable measuring property beside it is HeightCorrectionType, which says nothing about the reflector. If the instrument is set for a different prism, each length is off by a fixed amount along the line of sight, and nothing here can compensate for it.

I add a public PrismConstantMillimeters property and apply it right after parsing, before Length is assigned. Adding it only when the final distance is calculated would be narrower, but Length is also what a caller gets while the device is uncalibrated. Calibration probably works from that value, so correcting only the later step would mix two kinds of length. For the same reason the constant should be set before calibrating, and the property comment says so. I use millimetres because prism constants are normally quoted that way, and I put the unit in the name because the length itself is in metres.

With a token of 12.345, Length is 12.345 today. With the constant at -30 it becomes 12.315 up to floating-point rounding, and the slope distance log line shows the corrected figure too. With the default of 0 it stays 12.345. A token of 0 gives 0 today and must still give 0 with the constant at -30, not -0.03, since zero is not a measured length. I therefore correct only positive distances.

Two comments call the uncalibrated length raw, which stops being true once a constant is set, so I reword them. Tests should pin the default, a negative constant, a positive one and the zero reading, with Length checked in the uncalibrated case as well. The settings control probably needs an input field before operators can reach the value on screen, and it still has to be checked that stored settings without the value load as 0.

@@ -4,7 +4,7 @@
  * assigned DistanceCalculator is calibrated, it turns these into a rounded distance using the
  * HeightCorrectionType property. The constructor sets serial defaults, turns SendsDeviceHeight off
  * and registers DoProcessProtocol as the parser. Before calibration, parsed messages still return
- * the raw length and angles with null distances. Parse errors are logged and leave a partly filled
+ * the length and angles with null distances. Parse errors are logged and leave a partly filled
  * result.
  */
 using System;
@@ -30,6 +30,13 @@
 		/// Passed to every Measurepoint built during parsing; it defaults to VerticalAngle.
 		/// </summary>
 		public HeightCorrectionType HeightCorrectionType { get; set; }
+
+		/// <summary>
+		/// Prism constant in millimetres, added to every measured slope distance; it defaults to 0.
+		/// Leave it at 0 when the instrument already applies the constant itself. Set it before
+		/// calibrating, so that calibration and measurement use the same correction.
+		/// </summary>
+		public double PrismConstantMillimeters { get; set; }
 
 		public Sokkia4BLivedistance()
 		{
@@ -94,6 +101,13 @@
 			{
 				String distanceString = tokens[idx + 3].Trim();
 				double distance = Double.Parse(distanceString, CultureInfo.InvariantCulture);
+				// A zero distance is no measured length, so it stays zero instead of turning into
+				// the bare constant.
+				if (distance > 0)
+				{
+					// The instrument sends metres, the constant is given in millimetres.
+					distance += this.PrismConstantMillimeters / 1000;
+				}
 				receivedData.Length = distance;
 				GlobalListener.Instance.NotifyGlobalLog(this, "Slope Distance im m: " + distance.ToString(), GlobalLogLevel.Error);
 
@@ -124,7 +138,7 @@
 				else
 				{
 					// When uncalibrated, the length and angles are still returned so the caller
-					// sees the raw reading.
+					// sees the reading, with any prism constant already added to the length.
 					receivedData.Distance = null;
 					receivedData.DistanceHighPrecision = null;
 				}
